IndexedDictionary always decides whether two keys match by calling the stored key's own Equals. Someone keeping string keys cannot ask for case-insensitive matching, and one null key in the list makes lookups throw. Let callers choose the key equality when they create the list, and let them read back which one is in use. Every key-based operation should honour it, and so should ranges taken from the list. Without a choice, the key type's default equality applies and existing callers keep their results, except that null keys now match each other instead of throwing.

The type is a list of key and value pairs that is also addressed by key, and the same key may occur more than once, with the last one winning. Everything that looks items up by key therefore depends on one question: when are two keys the same? Today that question is answered in four separate places, the key indexer, Contains, Remove and FindLast, and each of them writes out Key.Equals(key) for itself.

That has two consequences. The rule cannot be changed from outside, because the only constructor takes nothing and the rule is spelled out in each member. The rule also dereferences the stored key, so an item whose key is null throws a NullReferenceException as soon as a scan reaches it, even when the caller is looking for something else entirely.

The standard answer in the platform is IEqualityComparer of the key type, which is what Dictionary accepts, and the namespace it lives in is already imported. I add a constructor that takes one and keep the parameterless constructor, which passes null along. Null means EqualityComparer<T>.Default, so there is a single place where the fallback is decided and the field is never null afterwards. A read-only Comparer property exposes the result, since someone handed such a list otherwise has no way to know how it matches.

I considered letting each lookup take a comparer as an extra argument. That would allow Contains to say yes under one rule and Remove to delete nothing under another, on the same list. Equality belongs to the collection as a whole, so it is fixed at construction and the field is readonly. I also considered a hash index behind the list, but the class derives from List, whose mutating methods are not virtual, so inserts or removals made through the base would leave such an index stale. The linear scan stays, and only the comparer's Equals is used.

The indexer and FindLast run the same backwards loop and differ only in what they hand back. Since both loops need the new comparison, I move the scan into one private helper, LastIndexOfKey, which returns a position or -1. The indexer turns -1 into null and otherwise returns the pair; FindLast turns -1 into default(U) and otherwise returns the value. The Android image code chains a null-conditional Value access onto the key indexer, so returning null for a missing key has to hold, and it does.

Contains could use the helper too, but I leave it on Exists with only the comparison swapped. Exists walks from the front and stops at the first match, and keeping that direction means I do not alter which items get visited. Remove likewise stays on RemoveAll, so it still takes out every item with a matching key and not just the last one.

GetRange is the place that would be easy to miss. It builds a fresh list with the parameterless constructor, so without attention a range would silently fall back to default equality. The view model takes a range of its history and then calls FindLast on it, so looking things up in a range is normal use. The new list therefore receives the same comparer. The bounds check and the copying loop have no reason to change.

Take string keys with StringComparer.OrdinalIgnoreCase, and a list holding "Crop" with value "a" followed by "crop" with value "b". Under the present lines FindLast("CROP") compares "crop" and then "Crop" by exact text, finds neither, and returns null. With the comparer supplied, the scan starts at position 1, "crop" matches, and the result is "b". GetRange(0, 1) on that list holds only the first pair, and FindLast("CROP") on the range gives "a", because the comparer travels with it. Remove("CROP") empties the original list, where today it removes nothing.

Now take a list built without a comparer, holding a null key first and "x" second. Contains("x") today calls Equals on the null key and throws before it ever reaches the second item. With the default comparer null against "x" is simply false, the second item matches, and the answer is true. Contains(null) also becomes true, where today it throws. This is the one difference that a caller who passes no comparer should notice with ordinary keys, and I think it is plainly the better outcome. A null item in the list, as opposed to a null key, still fails as before, and I leave that alone.

There is a subtle point about the default. Key.Equals(key) on an unconstrained type parameter goes to the object version of Equals, while EqualityComparer<T>.Default prefers IEquatable<T> when the key type implements it. For strings and enums the two agree, and any sensible type keeps them consistent. HistoryType and ImageFilter are probably enums, in which case nothing changes for the existing callers, and the boxing that the object call needs probably goes away on current runtimes as well.

I checked whether the new constructor could disturb existing creation code. The callers write new with empty parentheses, and that constructor remains public and separate rather than becoming an optional parameter, so compiled callers and anything that creates the type by reflection still find it. If these lists are ever serialized, a reloaded one would probably come back with default equality; that still has to be checked before anyone stores a list with a custom comparer.

Tests should pin down the case-insensitive example through the indexer, Contains, Remove and FindLast, with the last duplicate winning in the two lookups. A range must report the same Comparer instance as its source and match accordingly. Passing null must yield EqualityComparer<T>.Default. For lists without a comparer, differently cased strings must stay distinct, a missing key must give null from the indexer and default(U) from FindLast, and null keys must be found and removed without an exception.

@@ -6,16 +6,37 @@
   /// IndexedDictionary indexes the key dictionary list to so that a dictionary-like list can
   /// be indexed by ordenal the and elements iterated much like a regular list rather than a
   /// dictionary. This class also supports range fetching so that subsets of the list can be
-  /// extracted with a new indexed list from an existing one
+  /// extracted with a new indexed list from an existing one.
+  /// The same key may be added more than once. Whether two keys are the same is decided by
+  /// the comparer given at construction, which ranges of the list share
   /// </summary>
   /// <typeparam name="T">Index Key</typeparam>
   /// <typeparam name="U">Associated Value</typeparam>
   public class IndexedDictionary<T,U> :  List<KeyValue<T,U>>
   {
+    private readonly IEqualityComparer<T> comparer;
+
     /// <summary>
-    /// Default constructor
+    /// Default constructor, keys are compared with the default equality of their type
     /// </summary>
-    public IndexedDictionary() { }
+    public IndexedDictionary() : this(null) { }
+
+    /// <summary>
+    /// Constructs an indexed dictionary that compares its keys with the given comparer
+    /// </summary>
+    /// <param name="comparer">Key comparer, or null for the default equality of the key type</param>
+    public IndexedDictionary(IEqualityComparer<T> comparer)
+    {
+      this.comparer = comparer ?? EqualityComparer<T>.Default;
+    }
+
+    /// <summary>
+    /// The comparer that decides whether two keys are the same
+    /// </summary>
+    public IEqualityComparer<T> Comparer
+    {
+      get { return comparer; }
+    }
 
     /// <summary>
     /// Adds a value to the indexed dictionary
@@ -35,10 +56,8 @@
     {
       get
       {
-        for (int i = Count - 1; i >= 0; i--)
-          if (this[i].Key.Equals(key))
-            return this[i];
-        return null;
+        int index = LastIndexOfKey(key);
+        return index < 0 ? null : this[index];
       }
     }
 
@@ -48,7 +67,7 @@
     /// <param name="key">Key to find</param>
     public bool Contains(T key)
     {
-      return this.Exists(obj => obj.Key.Equals(key));
+      return this.Exists(obj => comparer.Equals(obj.Key, key));
     }
 
     /// <summary>
@@ -57,7 +76,7 @@
     /// <param name="key">Key to remove</param>
     public void Remove(T key)
     {
-      this.RemoveAll(obj => obj.Key.Equals(key));
+      this.RemoveAll(obj => comparer.Equals(obj.Key, key));
     }
 
     /// <summary>
@@ -65,10 +84,11 @@
     /// </summary>
     /// <param name="index">Starting index</param>
     /// <param name="count">Number of items to return</param>
-    /// <returns>New indexed dictionary of the specified range of items</returns>
+    /// <returns>New indexed dictionary of the specified range of items, with the same
+    /// key comparer as this one</returns>
     public IndexedDictionary<T,U> GetRange(int index, int count)
     {
-      IndexedDictionary<T,U> ret = new IndexedDictionary<T,U>();
+      IndexedDictionary<T,U> ret = new IndexedDictionary<T,U>(comparer);
 
       // Validate our bounds
       if (index > Count)
@@ -90,16 +110,30 @@
     /// <returns>Last match for key or null if no match</returns>
     public U FindLast(T key)
     {
+      int index = LastIndexOfKey(key);
+
+      // Could not find a match
+      if (index < 0)
+        return default(U);
+
+      return this[index].Value;
+    }
+
+    /// <summary>
+    /// Finds the position of the last item with the given key
+    /// </summary>
+    /// <param name="key">Key to find</param>
+    /// <returns>Index of the last match or -1 if no match</returns>
+    private int LastIndexOfKey(T key)
+    {
       // Iterate from end to start for items
-      for (int i = Count - 1;i >= 0; i--)
+      for (int i = Count - 1; i >= 0; i--)
       {
-        // If we have a match return the value
-        if (this[i].Key.Equals(key))
-          return this[i].Value;
+        if (comparer.Equals(this[i].Key, key))
+          return i;
       }
 
-      // Could not find a match
-      return default(U);
+      return -1;
     }
 
   }
